The list-driven operations are the ones the service runs most heavily, yet their tests feed them only two entries each. Nothing holds them to a fixed number of database calls, or to complete, ordered output, at the size of a real squad or grid. A speed-up that batches, pages or reorders work could break them unnoticed, and so could a repeated lookup of the available teams. Cover the statistics grid, the batting update, the document upload and the support staff mapping at realistic sizes. Keep every present check and leave service behaviour alone.

The cost of these operations lies mostly in the procedure calls they make, so the number of calls is the figure worth guarding. A test can count calls exactly through Calls, whereas a stopwatch assertion depends on the machine. I therefore treat this as performance work on the test side: I pin the call counts and the order of results at a size where a mistake shows, and I claim no speed-up in the service itself.

The grid test already wraps its procedure in Assert.Single, so a plain repeat of that call for each row would be caught even with its short answer. What it cannot show is how the operation treats a long answer. If someone later adds paging or a row limit to make the grid faster, a couple of rows fit any page, and the test keeps passing while later bowlers are lost.

For the grid I feed forty bowling rows whose DOTBALL runs from 1 to 40 and expect DotBall to come back as "1" through "40" in that order, from a single call. The distinct figure in each row does the work: a dropped, doubled or moved row changes the sequence. If an operation stopped at 25 rows, the present test would still pass, while the new one would end at "25" and fail.

The batting update is different, because there one call per player is the contract today. The present check compares @COUNT with "0" and "1". Those values are text, and with single digits text order and numeric order agree. Someone who gathers the players into a keyed collection or sorts on that text gets the right answer for two players and the wrong one for a full side.

Twelve players bring in two-digit positions. In list order the new test expects "0", "1", "2" and so on up to "11". Sorted as text, the same values come out as "0", "1", "10", "11", "2", which fails at the third entry. I also compare @PLAYERCODE and @RUNS across the list, so a call that carries the right position with another player's figures fails as well. Comparing whole sequences fixes the number of calls at twelve too, so a retry or a second pass cannot slip through.

I start the players' runs at 1 rather than 0. How an empty figure is treated is a separate matter with its own assertions, and a zero would invite the question of whether the two are mixed up. Each player's runs equal their number in the list, so the position is always one less than the runs, and a failure message is easy to read.

The upload has two kinds of call with different growth. The file should be inserted once, and a share should be made for each user. With a user list of "U7,U8," the present test shows the pattern, but not at a length where batching the shares would be tempting. The new case shares one file with twelve users, "U11" to "U22", and expects one insert, twelve share calls in that order, and "42" as the file id on every one of them.

I keep the trailing comma in the longer user list, because that is the form the present request uses. Whether the operation also accepts a list without it is a separate question that I do not want to settle by accident. I also keep the shared users clear of "U1", which the form sends as Createdby, so that any special handling of the creator could not blur the count.

A second upload test needs the same twelve form fields, and copying them would leave two long lists to keep in step. I move the form building into a small private helper that takes the shared users and the file name, the only two fields that differ. The present test then passes "U7,U8," and "scan.txt" and sends exactly the same fields in the same order, with the same Base64 content, so its checks keep their meaning. The new case uses "shared.txt", so it does not overwrite the file the other test reads.

The support staff mapping has the clearest gap. Its test ends by requiring a single call to the first procedure, and it checks the available teams that the second one returns, but it never counts calls to the second. An operation that fetched the available teams again for every staff row would give the same answer and pass those assertions, at the price of a query per row.

The new case answers thirty staff and thirty teams, then thirty available teams, and requires exactly one call to each procedure. Under the per-row mistake the second procedure would be called thirty times, and Assert.Single fails on that. The three returned lists are compared in full, so replacing the two queries with something that truncates or reorders the rows fails too. I give each staff row its own team code, so the test does not depend on whether rows are matched by team.

Writing forty or thirty rows as raw JSON text would bury the intent, so I generate them from a range and serialize them with JsonSerializer, which needs System.Text.Json beside the Nodes namespace already imported. The column names are the property names of the anonymous objects, and the serializer keeps them as written by default. The short fixtures stay as raw text because they are easier to read that way. Where an answer holds sets of different shapes, I use an object array, so each set is written with its own columns.

I considered enlarging the existing cases instead. That would mix two purposes: those tests document particular values such as a null average or a missing column, and their short fixtures make that plain. Separate tests keep the old checks whole and give a failure a name that points at size or call count. I also pass over the bowling update, since it probably shares its shape with the batting one and a near copy would add little.

One limit remains. Calls is asked by procedure name, so these tests bound the procedures they name and would not notice an extra query under another name. That still covers the likely slips, which are repeating a known lookup or losing rows while trying to save one. The opening comment gains a sentence saying why the larger cases exist, so that nobody trims them back to two rows for brevity. The added running time should be small, since each new test sends one request.

@@ -5,9 +5,12 @@
  * sends a request with Post or Send and checks the JSON answer. Last, it checks the parameters
  * each procedure was called with, read back through Calls. Tests in the "service" collection share
  * it and so run one at a time, and each starts with Rows even when no procedure needs rows.
+ * The cases with generated rows hold the busiest operations to their number of procedure calls
+ * and to complete, ordered output at a realistic size, which two rows cannot show.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 using static ALRILIX.Tests.Service;
@@ -46,6 +49,22 @@
     }
 
     [Fact]
+    public void GETSTATSGRIDDETAILS_reads_a_long_grid_in_one_call()
+    {
+        // Each row has its own DOTBALL, so a lost, doubled or moved row changes the sequence.
+        var rows = Enumerable.Range(1, 40).Select(n => new
+        {
+            PLAYERCODE = "P" + n, PLAYERNAME = "Bowler " + n, PLAYERTEAMCODE = "PT", TEAMCODE = "T1", TEAMSHORTNAME = "TS",
+            MATCHES = 3, INNINGS = 3, OVERS = 12.2m, RUNS = 80, BALLS = 74, WICKETS = 5, ECONOMY = 6.48m, DOTBALL = n, BBI = "3/12",
+            AVERAGE = 16, STRIKERATE = 14.8m, FOURWICKETS = 0, FIVEWICKETS = 0
+        });
+        Rows(("SP_GETGRID_MATCHSTATS", JsonSerializer.Serialize(new[] { rows })));
+        JsonNode result = Post("GETSTATSGRIDDETAILS", new { Parm = new { MatchFormat = "T20I", CompetitionCode = "C1", Category = "BOWLING" } });
+        Assert.Equal(Enumerable.Range(1, 40).Select(n => n.ToString()), result["BowlingMatchlistdetails"].AsArray().Select(row => (string)row["DotBall"]));
+        Assert.Single(Calls("SP_GETGRID_MATCHSTATS"));
+    }
+
+    [Fact]
     public void UPDATEBATTINGSTATS_sends_one_call_a_player_with_empty_figures_as_null()
     {
         // Rows with no argument names no answers; the update operations need none to succeed here.
@@ -78,6 +97,31 @@
     }
 
     [Fact]
+    public void UPDATEBATTINGSTATS_keeps_list_order_for_a_full_squad()
+    {
+        Rows();
+        // Twelve players take @COUNT to two digits, where text order and list order differ.
+        int[] numbers = Enumerable.Range(1, 12).ToArray();
+        Post("UPDATEBATTINGSTATS", new
+        {
+            Parm = new
+            {
+                MatchFormat = "ODI", CompetitionCode = "C1", TeamCode = "T1", CreatedBy = "U1", ModifiedBy = "U1",
+                BattingList = numbers.Select(n => new
+                {
+                    PlayerCode = "P" + n, PlayerName = "Batter " + n, PlayerTeamCode = "PT", Matches = "1", Innings = "1",
+                    Runs = n.ToString(), Balls = "9", Average = "7", NotOuts = "1"
+                }).ToArray()
+            }
+        });
+        List<JsonObject> calls = Calls("SP_UPDATE_BATTINGSTATS");
+        // Whole sequences are compared, so an extra or missing call fails as well.
+        Assert.Equal(numbers.Select(n => "P" + n), calls.Select(call => (string)call["@PLAYERCODE"]));
+        Assert.Equal(numbers.Select(n => (n - 1).ToString()), calls.Select(call => (string)call["@COUNT"]));
+        Assert.Equal(numbers.Select(n => (decimal)n), calls.Select(call => (decimal)call["@RUNS"]));
+    }
+
+    [Fact]
     public void UPDATEBOWLINGSTATS_sends_one_call_a_bowler()
     {
         Rows();
@@ -114,15 +158,9 @@
               {"DOCUMENTFILECODE":"DOC2","PLAYERNAME":"Bo","CATEGORY":"Fitness","DOCUMENTFILEDATE":"2026-12-02"}],
              [{"DOCUMENTFILEID":"41"},{"DOCUMENTFILEID":"42"}]]
             """));
-        MultipartFormDataContent body = new MultipartFormDataContent();
         // shareduserid ends with a comma; the test expects only U7 and U8 to be shared, so the
         // empty last part yields no share call.
-        foreach ((string name, string value) in new[] { ("shareduserid", "U7,U8,"), ("newmessagephoto", Convert.ToBase64String(Encoding.UTF8.GetBytes("scan"))), ("filename", "scan.txt"),
-            ("clientCode", "CL1"), ("DocumentFilename", "Scan"), ("TeamCode", "T1"), ("playerCode", "P1"), ("Uploaddate", "2026-12-01"), ("categoryCode", "MED"),
-            ("KeyWords", "knee"), ("Createdby", "U1"), ("Modulecode", "M1") })
-        {
-            body.Add(new StringContent(value), name);
-        }
+        MultipartFormDataContent body = UploadForm("U7,U8,", "scan.txt");
         // Send posts the multipart form as is, and Read parses the answer as JSON.
         JsonNode result = Read(Send("MOBILE_DOCUMENTFILEUPLOADSAVE", body));
         Assert.True((bool)result["Status"]);
@@ -143,6 +181,36 @@
         // Every share call carries the id from the last row of the second result set, not "41"
         // from the first row.
         Assert.All(shares, call => Assert.Equal("42", (string)call["@DOCUMENTFILEID"]));
+    }
+
+    [Fact]
+    public void MOBILE_DOCUMENTFILEUPLOADSAVE_inserts_the_file_once_for_many_users()
+    {
+        Rows(("SP_DOCUMENTFILEUPLOAD_INSERT", """
+            [[{"DOCUMENTFILECODE":"DOC1","PLAYERNAME":"Player 1","CATEGORY":"Medical","DOCUMENTFILEDATE":"2026-12-01"}],
+             [{"DOCUMENTFILEID":"42"}]]
+            """));
+        string[] users = Enumerable.Range(11, 12).Select(n => "U" + n).ToArray();
+        JsonNode result = Read(Send("MOBILE_DOCUMENTFILEUPLOADSAVE", UploadForm(string.Join(",", users) + ",", "shared.txt")));
+        Assert.True((bool)result["Status"]);
+        // Only the share calls grow with the number of users.
+        Assert.Single(Calls("SP_DOCUMENTFILEUPLOAD_INSERT"));
+        List<JsonObject> shares = Calls("SP_DOCUMENTFILESHARE_INSERT");
+        Assert.Equal(users, shares.Select(call => (string)call["@SHAREDUSER"]));
+        Assert.All(shares, call => Assert.Equal("42", (string)call["@DOCUMENTFILEID"]));
+    }
+
+    // The upload form; only the shared users and the file name differ between the tests.
+    private static MultipartFormDataContent UploadForm(string sharedUsers, string fileName)
+    {
+        MultipartFormDataContent body = new MultipartFormDataContent();
+        foreach ((string name, string value) in new[] { ("shareduserid", sharedUsers), ("newmessagephoto", Convert.ToBase64String(Encoding.UTF8.GetBytes("scan"))), ("filename", fileName),
+            ("clientCode", "CL1"), ("DocumentFilename", "Scan"), ("TeamCode", "T1"), ("playerCode", "P1"), ("Uploaddate", "2026-12-01"), ("categoryCode", "MED"),
+            ("KeyWords", "knee"), ("Createdby", "U1"), ("Modulecode", "M1") })
+        {
+            body.Add(new StringContent(value), name);
+        }
+        return body;
     }
 
     [Fact]
@@ -217,6 +285,23 @@
     }
 
     [Fact]
+    public void APT_FETCHSUPPORTSTAFF_MAP_calls_each_procedure_once_for_many_staff()
+    {
+        int[] numbers = Enumerable.Range(1, 30).ToArray();
+        var staff = numbers.Select(n => new { SSCODE = "S" + n, SUPPORTSTAFF = "Coach " + n, TEAMCODE = "T" + n });
+        var teams = numbers.Select(n => new { TEAMCODE = "T" + n, TEAMNAME = "Team " + n });
+        Rows(("APT_FETCH_MAPSUPPORTSTAFF", JsonSerializer.Serialize(new object[] { staff, teams })),
+            ("SP_APT_FETCHCAPSUPPORTSTAFF_TEAMMAP", JsonSerializer.Serialize(new[] { teams })));
+        JsonNode result = Post("APT_FETCHSUPPORTSTAFF_MAP", new { Pram = new { Clientcode = "CL1" } });
+        Assert.Equal(numbers.Select(n => "Coach " + n), result["aptteams"].AsArray().Select(row => (string)row["supportStaffName"]));
+        Assert.Equal(numbers.Select(n => "Team " + n), result["captemas"].AsArray().Select(row => (string)row["Teamname"]));
+        Assert.Equal(numbers.Select(n => "T" + n), result["captemsAvailable"].AsArray().Select(row => (string)row["CAPTeamcode"]));
+        // The available teams are fetched once for the request, not again for each staff row.
+        Assert.Single(Calls("APT_FETCH_MAPSUPPORTSTAFF"));
+        Assert.Single(Calls("SP_APT_FETCHCAPSUPPORTSTAFF_TEAMMAP"));
+    }
+
+    [Fact]
     public void APT_INSERTSUPPORTSTAFF_MAP_inserts_each_mapping_and_returns_the_mapped_staff()
     {
         // Each insert call answers a status set and then the mapped staff, two rows each.
